When an event_class declaration is malformed, for instance when it has no semicolon, the parser gives up on the whole declaration and keeps only the position where it started. An editor or build tool therefore cannot point at the actual mistake. After a failed parse, callers should be able to ask the parser, for the text they passed in, how far the furthest broken event_class declaration got past its keyword and what was expected there. Text that merely does not start with the keyword must not count. What is accepted, the resulting nodes and the existing rollback position stay as they are.

The rule knows quite a lot at the moment it fails, and then it throws that away. By the time it looks for the semicolon it holds optEnd, the exact index where the character should be. If the character is absent, end becomes -1, and the only position that survives is pos, the start of the declaration, written to __GENERATED_PEG__MaxRollback___event_class__. For a declaration with a long name or a class list, that is the wrong place to put a cursor.

The tempting shortcut is to store the deeper position in the MaxRollback field. I am not doing that. Its present meaning is the start of a failed attempt, and other parts of the parser probably read it, perhaps combined with the same field of other rules. Changing the number could shift messages that exist today. It also holds no word about what was expected. So I keep it untouched and add a separate record, with a public method, GetEventClassFailure, that returns the position and hands back the expectation through an out parameter.

Inside the rule I carry two locals, wantedAt and wanted, that always describe the next required part. They start as whitespace at the end of the keyword, move to the event class name once the whitespace rule has succeeded, then to the terminator, and finally to the whitespace after the semicolon. That way a single call just before the return covers every way of failing, and no branch needs its own reporting. The whitespace rule probably never fails, since it is also used for trailing space, but if it does the record is still correct.

The class list needs care because it is optional. When it does not match, parsing resumes at the end of the name, so at that point either a class list or a semicolon would have been fine, and the text says so. When it did match, only the semicolon is left. A class list that is broken halfway is reported at the point where the list should begin, because its rule returns only -1 here. That is less precise than I would like, but still well past the start.

Take the text "event_class X" at position 0. The keyword ends at 11, the name is looked for at 12 and ends at 13, and no semicolon follows. Today the result is -1 and the only position noted is at most 0. With the change the result is still -1, and the new method returns 13 with "class list or ';'". For "event_class ;" the name is missing, so it returns 12 with "event class name". Both assume that the whitespace rule consumes the single space, as its name suggests.

A parser of this kind tries rules at many positions where they do not apply, so a missing keyword is no error. That is why the record is made only when match is not negative. Several attempts can fail in one text, and the furthest one wins; on a tie the first stays. Backtracking can also leave a record although another rule later accepts the text, so the comment on the method tells callers to ask only after the parse has failed.

A parser object may be used for more than one text, and I do not want to depend on a reset somewhere else. The record therefore remembers its text, and a question about a different text gets -1 and null. Comparing by content is safe, because the same content leads to the same failure. It still has to be checked that the entry point passes the caller's text on to the rules unaltered; otherwise the lookup would never match.

Tests should pin down the two inputs above, a complete class list without a semicolon giving "';'", and a text without the keyword giving -1. I would also check that a later failure replaces an earlier one, that a nearer one does not, and that asking about another text gives -1. A valid declaration should still return its usual end and node, with nothing recorded.

@@ -12,6 +12,36 @@
 {
   public partial class FsmParser
   {
+    // The furthest point at which an event_class declaration broke off after its keyword, with the
+    // text it belongs to and the part that was expected there.
+    private string eventClassFailureText;
+    private int eventClassFailurePos = -1;
+    private string eventClassFailureExpected;
+
+    // Returns the position of the furthest broken event_class declaration in text and what was
+    // expected there, or -1 and null if there is none. Only meaningful after a failed parse of text,
+    // since a failed attempt is also kept when another rule accepts the same place.
+    public int GetEventClassFailure(string text, out string expected)
+    {
+      if (eventClassFailureText != text)
+      {
+        expected = null;
+        return -1;
+      }
+      expected = eventClassFailureExpected;
+      return eventClassFailurePos;
+    }
+
+    // Keeps the failure unless one at least as far on is already known for the same text.
+    private void NoteEventClassFailure(string text, int pos, string expected)
+    {
+      if (eventClassFailureText == text && pos <= eventClassFailurePos)
+        return;
+      eventClassFailureText = text;
+      eventClassFailurePos = pos;
+      eventClassFailureExpected = expected;
+    }
+
     private int __GENERATED_PEG__RULE__event_class__(int pos, string text, ref StateNode result)
     {
       NToken keyword = default(NToken);
@@ -45,11 +75,16 @@
         keyword = new NToken(pos, match);
 
       int end = -1;
+      // The next required part of the declaration and the position where it has to start.
+      int wantedAt = match;
+      string wanted = "whitespace";
       if (match >= 0)
       {
         int afterSpace = __GENERATED_PEG__RULE__s__(match, text);
         if (afterSpace >= 0)
         {
+          wantedAt = afterSpace;
+          wanted = "event class name";
           int afterName = __GENERATED_PEG__RULE__fully_qualified__(afterSpace, text, ref name);
           if (afterName >= 0)
           {
@@ -69,11 +104,17 @@
               optEnd = afterName;
             }
 
+            wantedAt = optEnd;
+            wanted = afterList >= 0 ? "';'" : "class list or ';'";
             int semicolon = -1;
             if (optEnd < text.Length && text[optEnd] == ';')
               semicolon = optEnd + 1;
             if (semicolon >= 0)
+            {
               terminator = new NToken(optEnd, semicolon);
+              wantedAt = semicolon;
+              wanted = "whitespace";
+            }
 
             // Without a semicolon the whole rule fails with -1.
             end = semicolon < 0 ? -1 : __GENERATED_PEG__RULE__s__(semicolon, text);
@@ -92,6 +133,9 @@
       {
         __GENERATED_PEG__MaxRollback___event_class__ = pos;
       }
+      // Without the keyword this is simply not an event_class declaration, so nothing is noted.
+      if (end < 0 && match >= 0)
+        NoteEventClassFailure(text, wantedAt, wanted);
       return end;
     }
   }
